A sync client can only identify itself to the hub through custom request headers. Clients whose WebSocket API cannot set headers, browsers above all, have no way to connect. The error they get says that a query parameter is required, even when they sent exactly that parameter. Let the server, client and domain ids, and the optional machine name, application version and EF migration id, be given in the query string under the same names. A header that is present must still win, so existing clients see no difference, and the error texts and "Unknown" defaults should stay.

On connect the hub takes everything it knows about the caller, apart from the connection id and transport type, from request headers. Each of the three ids goes through `httpContext.Request.Headers.TryGetValue`, and a miss throws a `NullReferenceException`. The machine name, application version and migration id use the same lookup but fall back to "Unknown". Nothing in that sequence ever looks at the query string.

The exception texts tell a different story. They say "The syncServerId query parameter is required." and the same for the other two ids. Someone who writes a client, hits that message and does what it says puts the id in the URL, connects again and gets the same message. Either the wording or the lookup is wrong, and I have to decide which one to bend.

Rewording the messages to say "header" would be the smallest answer, but it leaves a real gap. The browser WebSocket API gives a script no way to attach custom headers to the handshake request, so such a client cannot satisfy this hub at all, however clear the text is. The query string is the usual channel for such values in SignalR, since it travels with the URL the client connects to. So I make the lookup honour what the messages already promise.

The rule I want is simple: for each value, take the header if it is there, otherwise the query parameter of the same name. Header first matters for compatibility. Any client that connects today does so by headers, and for it the first half of the lookup succeeds exactly as now. Preferring the query string would let a stray parameter in a configured URL override a header that works today.

I apply the rule per value and not per request. The alternative is to choose one source for the whole handshake, for instance headers if any known header is present. That would make a client that sends ids in the URL and its version in a header fail in a confusing way, and it would need extra code to decide which source is in force. Per value, mixing the two just works.

A header that is present but blank still counts as present, because `TryGetValue` returns true for it. I considered letting a blank header fall through to the query string, but that would change how an existing request is read: a blank `machineName` header gives an empty name now, not "Unknown". Keeping presence as the only test keeps that result.

Take a connect URL with `syncServerId=host-b`, `syncClientId=6f9619ff-8b86-d011-b42d-00c04fc964ff` and a valid `syncDomainId` in the query string, and no custom headers. Under the present lines the first header lookup returns false and the connection dies with "The syncServerId query parameter is required.", although the parameter is right there. Under the new lines the header misses, the query lookup returns "host-b", the two other ids are found the same way, and the code goes on to parse them. Machine name, version and migration id are in neither place, so they come out as "Unknown".

Now take a client that sends all three ids as headers plus `machineName` with the value WS-01, and whose URL also happens to carry `machineName=other`. Today the result is WS-01, since the URL is ignored. With the new lookup it is still WS-01, since the header is found first and the query string is never consulted. If the same client drops the header, today's result is "Unknown" and the new one is "other", which is the difference being asked for.

The order of failures should not move. Today the server id is read and compared with `HostSyncManager.ServerId` before the client id is looked at, so a host pointed at itself gets the localized self-as-host error even if its other ids are missing. I keep the server id lookup ahead of that check and the client and domain lookups after it, in that order. The check itself now also covers a server id that arrives in the URL, because it works on whatever value the lookup returned.

For the shape of the code, six inline lookups that each try two sources would be hard to read, and the three throwing blocks are already copies of one another. I put the two-step lookup in one small private method, with one method on top of it that throws for required values and one that falls back to "Unknown". The exception type stays `NullReferenceException`, and the text is built from the value's name, so for `syncServerId` it comes out letter for letter as before. The methods are private and static, so SignalR does not expose them as something a client can invoke.

The names become constants, used for both the header and the parameter, so the two channels cannot drift apart. Their spelling is part of what clients send and stays as it is. Both the header and the query collections in ASP.NET Core compare keys without regard to case, so a client that gets away with different casing in a header gets away with it in the URL too.

Types need a little care. The required lookup returns `StringValues`, which is what the self-host comparison and the `ToString()` call on the domain id already work with, so those lines need no change. The optional lookup returns a string through the same conditional as now, so a repeated header is converted just as before. A repeated client or domain id in the URL is joined with a comma and fails in `Guid.Parse`, which is the right outcome for an ambiguous id.

One thing falls to the client: URL values have to be escaped. An application version such as 1.4.0+beta sent raw reaches the hub as "1.4.0 beta", since a plus sign in a query string decodes to a space. That only affects a descriptive field, and standard URL builders take care of it, so I do not try to undo it here. The hub is mapped at startup under its own name with no route parameters, so extra query parameters do not affect which endpoint is matched. The comments that speak only of headers have to change as well, since they would be false afterwards.

Tests should pin four cases: all values in headers only, all values in the query string only, a value in both places with the header winning, and each required id missing from both places with its exact message. A fifth worth having is a query-string server id equal to the host's own, which must still produce the self-as-host error. A check with a blank header next to a filled parameter would record that presence, not content, decides.

@@ -1,6 +1,7 @@
 /*
  * SignalR hub that sync clients connect to on this host. On connect it reads the client's identity
- * from request headers, builds a SyncClient description and a SyncHostSession, registers the
+ * from the connect request: a request header or, when that header is absent, the query string
+ * parameter of the same name. It then builds a SyncClient and a SyncHostSession, registers the
  * session in the tracker under the connection id, and starts it. On disconnect the session is
  * removed, stopped and disposed. The other hub methods look up the caller's session by connection
  * id and forward the call to it.
@@ -27,6 +28,15 @@
 
 public class SyncQueueHub : SignalRHub, ISyncQueueHub
 {
+	// Names of the values a client sends with its connect request. Each name is used both for the
+	// request header and for the query string parameter.
+	private const string SyncServerIdName = "syncServerId";
+	private const string SyncClientIdName = "syncClientId";
+	private const string SyncDomainIdName = "syncDomainId";
+	private const string MachineNameName = "machineName";
+	private const string AppVersionName = "appVersion";
+	private const string EfMigrationIdName = "efMigrationId";
+
 	private readonly SyncSessionTracker syncSessionTracker;
 	private readonly HostToClientMessenger messenger;
 
@@ -42,31 +52,26 @@
 	/// </summary>
 	public SyncHostSession CallerSession => syncSessionTracker[Context.ConnectionId];
 
+	/// <summary>
+	/// Identifies the client and starts its session. Clients that cannot set request headers, such
+	/// as browsers opening a WebSocket, can send the same values in the query string.
+	/// </summary>
 	public override async Task OnConnectedAsync()
 	{
 		await base.OnConnectedAsync().ConfigureAwait(false);
 
-		var httpContext = Context.GetHttpContext();
+		var request = Context.GetHttpContext().Request;
 
-		// The id values are read from request headers; a missing header throws and aborts the
-		// connection.
-		if (!httpContext.Request.Headers.TryGetValue("syncServerId", out StringValues syncServerId))
-		{
-			throw new NullReferenceException("The syncServerId query parameter is required.");
-		}
+		// The id values are required; one that is in neither the headers nor the query string
+		// throws and aborts the connection.
+		var syncServerId = GetRequiredConnectValue(request, SyncServerIdName);
 		// Rejects a client that reports the same server id as this host.
 		if (syncServerId == HostSyncManager.ServerId)
 		{
 			throw new InvalidOperationException(LocalizedText.SyncQueueHub_Exception_ConfigureSelfAsHost);
 		}
-		if (!httpContext.Request.Headers.TryGetValue("syncClientId", out StringValues clientId))
-		{
-			throw new NullReferenceException("The syncClientId query parameter is required.");
-		}
-		if (!httpContext.Request.Headers.TryGetValue("syncDomainId", out StringValues domainId))
-		{
-			throw new NullReferenceException("The syncDomainId query parameter is required.");
-		}
+		var clientId = GetRequiredConnectValue(request, SyncClientIdName);
+		var domainId = GetRequiredConnectValue(request, SyncDomainIdName);
 
 		// Guid.Parse throws FormatException on a malformed client or domain id, so the connection
 		// fails before any session is created.
@@ -74,19 +79,14 @@
 		var actualDomainId = Guid.Parse(domainId.ToString());
 		var transportFeature = Context.Features.Get<IHttpTransportFeature>();
 
-		// Optional headers fall back to "Unknown", so a client that omits them still connects.
+		// The descriptive values are optional and fall back to "Unknown", so a client that omits
+		// them still connects.
 		var syncClient = new SyncClient()
 		{
 			ID = clientIdParsed,
-			MachineName = httpContext.Request.Headers.TryGetValue("machineName", out var machineName)
-				? machineName
-				: "Unknown",
-			ApplicationVersion = httpContext.Request.Headers.TryGetValue("appVersion", out var appVersion)
-				? appVersion
-				: "Unknown",
-			EfMigrationId = httpContext.Request.Headers.TryGetValue("efMigrationId", out var efMigrationId)
-				? efMigrationId
-				: "Unknown",
+			MachineName = GetOptionalConnectValue(request, MachineNameName),
+			ApplicationVersion = GetOptionalConnectValue(request, AppVersionName),
+			EfMigrationId = GetOptionalConnectValue(request, EfMigrationIdName),
 			TransportType = transportFeature?.TransportType
 		};
 
@@ -97,6 +97,39 @@
 		syncSessionTracker.Add(Context.ConnectionId, syncHostSession);
 
 		syncHostSession.Start(syncClient);
+	}
+
+	/// <summary>
+	/// Looks a value up in the request headers first and in the query string second. A header that
+	/// is present wins even when it is blank, so a query string never overrides a header.
+	/// </summary>
+	private static bool TryGetConnectValue(HttpRequest request, string name, out StringValues value)
+	{
+		return request.Headers.TryGetValue(name, out value)
+			|| request.Query.TryGetValue(name, out value);
+	}
+
+	/// <summary>
+	/// Returns a value the client has to send, and throws when it is in neither place.
+	/// </summary>
+	private static StringValues GetRequiredConnectValue(HttpRequest request, string name)
+	{
+		if (!TryGetConnectValue(request, name, out StringValues value))
+		{
+			throw new NullReferenceException($"The {name} query parameter is required.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns a value the client may leave out, or "Unknown" when it is in neither place.
+	/// </summary>
+	private static string GetOptionalConnectValue(HttpRequest request, string name)
+	{
+		return TryGetConnectValue(request, name, out StringValues value)
+			? value
+			: "Unknown";
 	}
 
 	public override async Task OnDisconnectedAsync(Exception exception)
